The compass needle always creeps to its resting direction: every physics step closes a tenth of the remaining gap, so it slows down and stops without ever passing the mark. A real needle swings past, comes back and settles, and that is worth showing in a magnetism lab.

Please add an option, set per scene in the Inspector, that makes the needle swing and settle like this, with adjustable strength and damping. With it on, the needle should already be seen settling when the scene opens. It must be off by default, and existing scenes must behave exactly as they do now.

Each FixedUpdate calls qiuyuanxing, which according to the header comment turns the centre-to-object direction into the yaw anglePH, and then moves cizheng toward that yaw with Quaternion.Lerp and a factor of 0.1. When the needle's local y angle already matches, the rotation is skipped. Start writes anglePH straight into the needle, so it begins at rest on its mark.

A fixed fraction of the remaining gap can never overshoot. The step depends only on where the needle is now, not on how fast it was turning, so there is no momentum anywhere in the motion. Raising or lowering 0.1 only changes how quickly the needle creeps in. To get a swing, the needle has to carry a speed from one step to the next, and that is the one piece of state the class needs for this.

I model the needle as a damped spring on its yaw. The gap to anglePH pulls on the speed, the damping takes some of the speed away, and the speed moves the needle. I update the speed first and then use the new speed for the move, because that order stays stable at ordinary physics steps, whereas moving with the old speed tends to feed energy into the swing. Replaying a canned animation curve would be simpler to tune, but the target moves whenever the object does, and a curve would have to restart each time.

Take a needle at yaw 0 with anglePH at 90 and a physics step of 0.02 seconds. Today the first step turns it by roughly 8.3 degrees, and every later step is smaller than the one before. With the swing on at its default pull of 40 and damping of 3, the first step brings the speed to 72 degrees per second and moves the needle 1.44 degrees. The second step brings the speed to about 138.5 and moves it about 2.77 more. The needle gathers pace, passes 90 and comes back.

The opening of the scene needs its own treatment. Because Start puts the needle exactly on anglePH, a swing alone would show nothing until something moved. So with the option on, Start offsets the needle by a release angle, 30 degrees by default. If anglePH is 180, the needle starts at 210 instead of 180, and the first step takes it to about 209.52 on its way through 180. With the option off, Start still writes 180.

The gap has to be measured the short way round. A needle at 350 with a target of 10 is 20 degrees away, and a plain subtraction would send it 340 degrees backwards. Mathf.DeltaAngle gives the signed short difference, so crossing north in either direction works. I read the current yaw from the transform rather than keeping a second copy of the angle, so the option can be switched on in play mode and the swing picks up from wherever the needle is.

A damped swing only approaches zero, so it needs a point at which it counts as finished. I treat the needle as settled when it is both within 0.05 degrees of the target and slower than 0.5 degrees per second, and then place it exactly on anglePH. Both conditions matter: in mid swing the needle crosses the target at its highest speed, and testing the gap alone could freeze it there. If the option is switched off during play, the stored speed is cleared, so turning it on again later does not start with an old kick.

The pull and damping are limited by Inspector ranges. The lower damping limit is above zero, so the swing always dies out, and the upper limits stay well inside what the integration handles at a 0.02 second step. Strong damping with a weak pull gives a needle that does not overshoot at all, which I think is a fair result of those settings. The step length comes from Time.fixedDeltaTime, so the swing keeps nearly the same tempo if a project changes its physics rate.

Compatibility rests on the default being off. Scenes saved before the new fields exist take the defaults, so they follow the same Lerp path with the same factor and the same early return. The existing code sets the local angle in Start and the world rotation in each step; the swing follows the same pattern, so a parent with its own rotation is treated no differently from before. The header comment speaks only of easing, so it has to mention the second behaviour as well.

A play mode test should pin down a few things. With the option off, Start leaves the needle at anglePH and no step passes the target. With it on and the defaults in place, the needle starts 30 degrees to one side, crosses the target at least once and ends exactly on it. A case with the needle at 350 and the target at 10 should confirm that it turns through north.

@@ -2,7 +2,8 @@
  * Turns a compass needle along an arc through two fixed points. Start places this object at a
  * random spot away from the magnet. qiuyuanxing then finds the circle through dot1, dot2 and this
  * position and turns the centre-to-object direction into the yaw anglePH. FixedUpdate repeats that
- * each step and eases cizheng toward it.
+ * each step and eases cizheng toward it, or, with isSwing on, lets cizheng swing past it and settle
+ * like a real compass needle.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,25 @@
     bool bb;
 
     public Text textOpen;
+
+    [Header("Needle swing")]
+    [Tooltip("Let the needle swing past its direction and settle, instead of easing straight to it.")]
+    public bool isSwing = false;
+    [Tooltip("How strongly the needle is pulled to its direction.")]
+    [Range(1f, 200f)]
+    public float swingPull = 40f;
+    [Tooltip("How quickly the swing dies out.")]
+    [Range(0.5f, 20f)]
+    public float swingDamping = 3f;
+    [Tooltip("Degrees to one side of its direction at which the needle is let go in Start.")]
+    [Range(-90f, 90f)]
+    public float swingRelease = 30f;
+
+    // Below both limits (degrees, degrees per second) the swing counts as finished.
+    const float swingRestAngle = 0.05f;
+    const float swingRestSpeed = 0.5f;
+
+    float swingSpeed;
 
     float anglePH;
     float angleF;
@@ -75,13 +95,27 @@
 
         qiuyuanxing();
 
-        cizheng.transform.localEulerAngles = new Vector3(0, anglePH, 0);
+        // With the swing on, the needle is let go to one side, so it is seen settling at once.
+        float startYaw = anglePH;
+        if (isSwing)
+        {
+            startYaw += swingRelease;
+        }
+        cizheng.transform.localEulerAngles = new Vector3(0, startYaw, 0);
     }
 
     private void FixedUpdate()
     {
         //优化磁针旋转
         qiuyuanxing();
+
+        if (isSwing)
+        {
+            SwingNeedle();
+            return;
+        }
+        // No old speed is left over if the swing is switched on again later.
+        swingSpeed = 0f;
 
         // Once the needle's y angle matches, the rotation is skipped; otherwise each step closes
         // 10% of the remaining gap.
@@ -91,6 +125,26 @@
         }
         cizheng.transform.rotation = Quaternion.Lerp(cizheng.transform.rotation, Quaternion.Euler(0, anglePH, 0), 0.1f);
     }
+
+    // One step of a damped spring on the needle's yaw, with anglePH as the resting point.
+    void SwingNeedle()
+    {
+        float yaw = cizheng.transform.eulerAngles.y;
+        // Signed short way round, so 350 to 10 is +20 and not -340.
+        float gap = Mathf.DeltaAngle(yaw, anglePH);
+
+        if (Mathf.Abs(gap) < swingRestAngle && Mathf.Abs(swingSpeed) < swingRestSpeed)
+        {
+            swingSpeed = 0f;
+            cizheng.transform.rotation = Quaternion.Euler(0, anglePH, 0);
+            return;
+        }
+
+        // The speed is updated before the angle, which keeps the swing from gaining energy.
+        swingSpeed += (gap * swingPull - swingSpeed * swingDamping) * Time.fixedDeltaTime;
+        cizheng.transform.rotation = Quaternion.Euler(0, yaw + swingSpeed * Time.fixedDeltaTime, 0);
+    }
+
     public Vector3 RandomVec()
     {
 
